When the ACL backup test fails, its output names neither the account with the wrong role nor the rights it was given. On a machine with too few local users the test dies on a bare index error. Failures should explain themselves, because the accounts differ per machine.

The backup test takes up to three accounts from /etc/passwd, skipping uid 0, and builds their SIDs from whatever uids it finds. It then compares the role of each SID with a literal. A failing comparison reports only the two role strings. The stack trace leads to the assertion, but the uid behind users[1] depends on the machine, so someone reading a build log cannot tell which SID went wrong. Nothing checks that three accounts were found either, although users[2] is used later.

I want the checks to stay as strict as they are and only say more. A count check right after the accounts are read turns a missing precondition into a sentence. For the roles, a small function local to the test fits best, since the test already has Sid in that form and the repeated part is always one lookup plus one comparison. Writing to a test output helper would be the alternative, but it needs a constructor and separates the facts from the failure, whereas a message on the assertion travels with it.

Suppose the third account has uid 2 and wrongly comes back as Manager. Today the failure shows an empty expected string against "Manager". With the change it reads: S-1-22-1-2 (inherit-only full control, full control on a subfolder): expected role '', got 'Manager'. If /etc/passwd yields only two accounts, users[2] throws an IndexOutOfRangeException today; afterwards the test stops earlier and says that three accounts are needed and 2 were found.

One expected role is the empty string, so the message has to keep null apart from empty; otherwise a null result would print as if it matched. String equality is ordinal, so the same values pass and fail as before. The short descriptions of the rights are written by hand and have to follow the descriptor in the backup if that ever changes. The membership check on Contributor can stay as it is, because it already looks for a named account. No further test is needed, as only failure text changes.

@@ -54,6 +54,8 @@
             using (var folder = new DatabaseFolder())
             {
                 var users = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).Where(f => f.Length > 3 && f[2] != "0").Take(3).ToArray();
+                Assert.True(users.Length == 3,
+                    "The backup needs three accounts besides uid 0, /etc/passwd gives " + users.Length + ".");
                 string Sid(string[] user) => "S-1-22-1-" + user[2];
                 // "icacls /save" output: UTF-16, the repository folder first, then its SDDL.
                 var backup = Path.Combine(folder.Path, "serverAcl_v1.bak");
@@ -68,12 +70,21 @@
 
                 kernel.Get<IAclToDatabaseConverter>().UpgradeAccessControlDatabase(backup, folder.Path);
 
-                Assert.Equal("Manager", access.GetRoleForUserId("S-1-22-1-0"));
-                Assert.Equal("Contributor", access.GetRoleForUserId(Sid(users[0])));
+                // The accounts differ per machine, so a failure names the SID and the rights it has in the backup.
+                void AssertRole(string expected, string sid, string rights)
+                {
+                    var actual = access.GetRoleForUserId(sid);
+                    Assert.True(expected == actual,
+                        sid + " (" + rights + "): expected role '" + expected + "', got " +
+                        (actual == null ? "null" : "'" + actual + "'"));
+                }
+
+                AssertRole("Manager", "S-1-22-1-0", "full control");
+                AssertRole("Contributor", Sid(users[0]), "modify");
                 // Full control less a denied right is no longer full control.
-                Assert.Equal("Contributor", access.GetRoleForUserId(Sid(users[1])));
+                AssertRole("Contributor", Sid(users[1]), "full control less a denied right");
                 // Rights only inherited by what lies below the folder give no role.
-                Assert.Equal(string.Empty, access.GetRoleForUserId(Sid(users[2])));
+                AssertRole(string.Empty, Sid(users[2]), "inherit-only full control, full control on a subfolder");
                 Assert.Contains(users[0][0], access.GetUsersInRole("Contributor"));
 
                 File.WriteAllText(backup, "repository\r\nnot a descriptor\r\n", Encoding.Unicode);
